When a nesting header is read from XML and an attribute or element is absent, the constructor default silently stays in place. A header without a Type element therefore looks exactly like a real section nesting, and a missing CuttingSheet looks like a stored 0. Code that loads a header should be able to ask whether it was complete, and which XML names were left out, so that it can warn about or reject an incomplete file instead of trusting defaults. The XML we write, the default values and the way existing callers fill headers must stay as they are.

The header is filled in two steps. The constructor writes defaults straight into the fields: `id` and `fabricationJobId` become -1, `cuttingSheet` becomes 0, `type` becomes `NestingType.Section` and `status` becomes `DrawingStatus.Creation`. After that, whoever fills the object goes through the property setters. Each setter only stores its value and leaves no trace that it ran.

That matters on the reading side. `XmlSerializer` calls the parameterless constructor and then calls a setter only for an attribute or element that the document really contains. If something is absent, the default survives. Afterwards the object looks the same whether the value came from the file or from the constructor, so the information that something was missing is lost as soon as deserialization ends.

For the two identifiers, a reader can at least guess, because -1 is an unlikely stored identifier. For the other values no such guess is possible. Zero is a plausible `CuttingSheet`, `Section` is an ordinary nesting type, and `Creation` is a normal status. The domain writer copies `Id` and `Type` from a header into a remain nesting when it reads back, so a silently defaulted type travels on into the domain objects.

Take a document with id 7, fabricationJobId 3, a CuttingSheet of 2, a Status and a Reference, but no Type element. Today the result has `Type` equal to `Section`, and nothing distinguishes it from a document that states Section explicitly. With the new code, five setters run and `assigned` holds 1 + 2 + 4 + 16 + 32, which is 55. `IsComplete` is then false, and `GetDefaultedNames` returns an array with the single entry "Type".

The opposite example is the writing path. The domain writer creates a header and assigns all six properties. Today that simply gives six stored values. In the new version it gives the same six values, and `assigned` reaches 63, which equals `HeaderValues.All`. `IsComplete` is true and `GetDefaultedNames` returns an empty array. Nothing in that calling code has to change.

The setters are the right place to record this, because they are the only point where a value supplied from outside differs from a default. Comparing the current values with the defaults afterwards would be shorter, but it would be wrong. A document that explicitly states Section and a CuttingSheet of 0 would be reported as incomplete. Recording the assignment itself treats an explicitly stated default as supplied, which is what a loader needs to know.

`XmlSerializer` has its own convention for this: a public bool property named after the member with the suffix `Specified`. I am deliberately not using it, because it also controls output. When such a property is false, the serializer leaves the member out, so a header with untouched defaults would be written with fewer attributes and elements than today. The stored format has to stay the same, so the record is a private field, and the public names avoid that suffix.

Making the members nullable would also expose absence, but it would change the property types and break callers that assign these values to non-nullable targets. Throwing from the class on incomplete input is no better, since files that load today would stop loading. Whether a missing status is acceptable is a decision for the loader. The header should only report the fact and let the loader choose between a warning and a rejection.

One flags enum keeps the state in a single field, and it makes the completeness check a plain comparison with `All`. The enum stays private, because callers have no use for bit values. What they need for a message is the name as it appears in the document, so `GetDefaultedNames` returns "id" and "fabricationJobId" in lower camel case and the four element names in Pascal case. The order is fixed, which keeps messages stable.

The file describes the class as a serializable header, so field-based serialization has to be considered too. Marking `assigned` as `NonSerialized` keeps the extra field out of that layout. The consequence is that a header restored this way would start with `assigned` at zero and would report all six values as missing. Such a stream carries every value field, so a method marked `OnDeserialized` sets `assigned` to `All`. `XmlSerializer` does not run that callback, so the XML case is unaffected.

That choice has one limit. If an incomplete header is read from XML and then copied through field-based serialization, the copy reports itself as complete. I accept this, because the question is about the document that was just read, and a loader should ask it directly after reading. Storing the flags would preserve the answer, but it would change the layout. I put the rule in a comment so that nobody is surprised by it.

A few smaller cases follow from recording at the setter. An empty Reference element calls the setter with an empty string, so it counts as supplied even though the default is empty as well. Assigning the same property twice changes nothing further, because the bit is already set. Code that fills a missing value after loading also clears it from the report, so the check belongs before any such repair. `IsComplete` has no setter and carries `XmlIgnore`, so it adds nothing to the XML.

Tests should pin down the distinction between absent and explicit. One test reads a header without Type and expects exactly that name, and a second reads one with Type set to Section and expects an empty array. A fresh header should list all six names in order, and assigning all six should make it complete. A further test should serialize a fresh header and confirm that every attribute and element is still written and that nothing new appears. The file comment also needs updating, because the setters will no longer be entirely plain.

@@ -1,11 +1,14 @@
 /*
  * Serializable header of one nesting run: identifiers, a cutting sheet number, a type, a status
- * and a reference string, each exposed through a plain property with no checks. Nothing in it
+ * and a reference string. The properties check nothing, but each setter records that its value
+ * was assigned, so a header read from XML can name what the document left out. Nothing in it
  * points at the cutting nestings or parts; those records carry their own nestingId integers
  * instead.
  */
 using ValvoNia.Base.Enums;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Cam3D.File.Default.Optimizing
@@ -20,6 +23,25 @@
         private NestingType type;
         private DrawingStatus status;
         private string reference;
+        // Values assigned through the setters since construction. This is what tells a value read
+        // from XML from a default. It is not serialized, so the stored layout stays the same.
+        [NonSerialized]
+        private HeaderValues assigned;
+
+
+        // Types
+        [Flags]
+        private enum HeaderValues
+        {
+            None = 0,
+            Id = 1,
+            FabricationJobId = 2,
+            CuttingSheet = 4,
+            Type = 8,
+            Status = 16,
+            Reference = 32,
+            All = Id | FabricationJobId | CuttingSheet | Type | Status | Reference
+        }
 
 
         // Constructors
@@ -30,7 +52,8 @@
             this.id = -1;
             this.fabricationJobId = -1;
             this.cuttingSheet = 0;
-            // New runs are section (bar) nestings with the Creation status.
+            // New runs are section (bar) nestings with the Creation status. A header read from XML
+            // without these elements gets the same values, and GetDefaultedNames reports them.
             this.type = NestingType.Section;
             this.status = DrawingStatus.Creation;
             // Starting empty instead of null keeps a Reference element in the output, because
@@ -50,6 +73,7 @@
             set
             {
                 this.id = value;
+                this.assigned |= HeaderValues.Id;
             }
         }
 
@@ -63,6 +87,7 @@
             set
             {
                 this.fabricationJobId = value;
+                this.assigned |= HeaderValues.FabricationJobId;
             }
         }
 
@@ -76,6 +101,7 @@
             set
             {
                 this.cuttingSheet = value;
+                this.assigned |= HeaderValues.CuttingSheet;
             }
         }
 
@@ -89,6 +115,7 @@
             set
             {
                 this.type = value;
+                this.assigned |= HeaderValues.Type;
             }
         }
 
@@ -102,6 +129,7 @@
             set
             {
                 this.status = value;
+                this.assigned |= HeaderValues.Status;
             }
         }
 
@@ -115,6 +143,50 @@
             set
             {
                 this.reference = value;
+                this.assigned |= HeaderValues.Reference;
+            }
+        }
+
+        // True when every header value was assigned. After reading XML this means that the document
+        // contained all attributes and elements of the header.
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return this.assigned == HeaderValues.All;
+            }
+        }
+
+
+        // Methods
+        // Returns the XML names of the values that still hold their constructor default because
+        // nothing assigned them. A default that the document states explicitly is not reported.
+        public string[] GetDefaultedNames()
+        {
+            var names = new List<string>();
+            this.AddIfDefaulted(names, HeaderValues.Id, "id");
+            this.AddIfDefaulted(names, HeaderValues.FabricationJobId, "fabricationJobId");
+            this.AddIfDefaulted(names, HeaderValues.CuttingSheet, "CuttingSheet");
+            this.AddIfDefaulted(names, HeaderValues.Type, "Type");
+            this.AddIfDefaulted(names, HeaderValues.Status, "Status");
+            this.AddIfDefaulted(names, HeaderValues.Reference, "Reference");
+            return names.ToArray();
+        }
+
+        // Field-based serialization stores every value but not the assigned flags, so a header
+        // restored that way counts as complete. XmlSerializer does not call this method.
+        [OnDeserialized]
+        private void RestoreAssigned(StreamingContext context)
+        {
+            this.assigned = HeaderValues.All;
+        }
+
+        private void AddIfDefaulted(List<string> names, HeaderValues value, string name)
+        {
+            if ((this.assigned & value) == HeaderValues.None)
+            {
+                names.Add(name);
             }
         }
 
